Some checks in the lab tests can pass on leftovers instead of on what the step under test did. The clipboard and the explorer log outlive a run, so an older summary or an older log entry naming the reports folder satisfies the checks even if the button did nothing. The stop check can pass without the run ever being busy. The tests also leave debris: every auto run keeps its temp folder, and the config test shares one fixed temp file name between runs. Each check should see only its own step's output, and each run should clean up after itself.

These tests drive MainForm against the lab and then inspect side effects: files in a folder, text on the clipboard, lines in an explorer log, and the enabled state of buttons. Several of those side effects live outside the test process and survive from one run to the next. Where a check reads such a place without first making sure it cannot already hold the expected value, the check proves nothing about the step just taken.

The clipboard is the clearest case. After `Lab.Call(f, "CopySummary")` the test reads `Clipboard.GetText()` and asserts it starts with 78 '=' characters and carries a verification code. If an earlier run of this same test left its summary on the clipboard, and CopySummary now silently fails to set anything, the old text still starts with 78 '=' characters and still holds a 23-character code. The test then passes with the button broken. The route check has the same shape on a smaller scale, and it also calls `Clipboard.GetText()` twice, so the regex and the `Contains` might in principle look at different texts. I will empty the clipboard with `Clipboard.Clear()` just before each copy and read the route text once into a local that both assertions use. After a clear, a copy that does nothing makes `GetText()` return "", and the `StartsWith` or `Matches` fails, as it should. The clear runs on the Lab.Ui thread, which the clipboard calls already need.

The explorer log is the second case. The present code records the log's length in `before`, calls `OpenReportsFolder`, waits until the file grows past that length, and then runs `Assert.Contains(MainForm.ReportsFolder, File.ReadAllText(log))` over the whole file. The existing comment already says the log may hold earlier entries, and those earlier entries are most likely from previous runs of this very test, each naming the same reports folder. So the growth check shows that something was written, and the content check shows that the folder was named at some point. It does not show that the new entry names it.

Take an example. Say the log is 500 bytes long and already has a line with the reports folder from yesterday. A broken `OpenReportsFolder` starts explorer on some other path and appends 30 bytes. Today the pump sees 530 > 500 and returns true, `ReadAllText` returns all 530 bytes, and `Contains` finds the folder in the old line, so the test passes. With the fix, I open the file with `FileShare.ReadWrite`, seek to byte 500, and read only the 30 appended bytes. The folder is not there and the assertion fails.

I seek by bytes rather than taking a substring of the decoded text. `before` is a byte length from `FileInfo`, and any non-ASCII character earlier in the log would shift a character offset away from it. Starting the reader at the byte offset keeps the two in step. The waiting pump stays exactly as it is, so the comment about growing past the earlier length stays true.

The third case is the stop check. A run started with 0 is pumped for 2 seconds, stopped, and the test then waits for `btnStart` to be enabled again. If `StartDiagnosis(0)` never got going, or ended on its own within those 2 seconds, `btnStart` would already be enabled and the pump would return true at once. The stop would then be shown to work without doing anything. I add `Assert.False(Lab.Field<Button>(f, "btnStart").Enabled)` right before `StopDiagnosis`. The existing comment presents btnStart enabled again as the sign the stop took effect, which implies it is disabled while a run is busy. With this assertion the final pump measures a real change from disabled to enabled.

Two smaller problems are about what the tests leave behind. The auto-run test builds a unique folder under the temp path for every run and never removes it, so each run leaves seven screenshots and two reports on disk. I wrap the run and its checks in try/finally and delete the folder recursively in finally, guarded by `Directory.Exists` so that a form that never created it does not throw over the real failure. The deletion happens only after every assertion has read its file, so no check loses its input. The folder name already carries a fresh GUID, so nothing else about it needs to change.

The config test writes to a fixed `keys-config.ini` in the temp path and never deletes it. Two test processes on one machine would overwrite each other's file between the write and the `new MainForm()` that reads it. Also, if TALTERIO_CONFIG were somehow left pointing at that path, a later run could pick up a stale `dns_publicos` line. I give the file a GUID-based name, following the pattern the auto-run test already uses, and call `File.Delete(file)` in the existing finally, next to the lines that restore the variable and the arrays. `File.Delete` does not throw for a missing file, so a failure before the first write is not masked.

I considered a fresh clipboard format check or comparing the copied summary to the form's own text. Neither is needed for the stated problem. The gap is not that the checks are too weak about content. The gap is that the content may come from somewhere else. Clearing and offset reading close that gap directly and leave each existing assertion as strict as before. No check is dropped or loosened. The whole-log `Contains` becomes a `Contains` on a subset of the log, which is stricter.

The edge cases are few. If explorer writes its line in two pieces and the pump returns after the first, the appended text might be incomplete. The old whole-file read had the same exposure, so the risk does not grow. A clipboard owned by another process can make `Clear` throw. That would surface as a failure rather than a false pass, which is the right direction for a test. Deleting the auto-run folder in finally runs even when an assertion fails, so a failing run does not keep its screenshots for inspection. I accept that, since the form's own erro.txt is what the first assertion reports on.

Nothing outside this test class depends on these members, and no production call changes. What the tests now pin down is that CopySummary and CopyMtr put fresh text on the clipboard, that this particular OpenReportsFolder call names the reports folder, and that StopDiagnosis ends a run that was really busy.

@@ -28,31 +28,39 @@
         public void AutoRunTestsEveryPhaseAndLeavesTheReportAndScreenshots()
         {
             string dir = Path.Combine(Path.GetTempPath(), "auto-" + Guid.NewGuid().ToString("N"));
-            // Application.Run returns only when the form closes, so the auto run must finish and
-            // close on its own before the files are checked.
-            Lab.Ui(delegate { Application.Run(new MainForm(new[] { "--auto", "12", "--out", dir })); });
+            try
+            {
+                // Application.Run returns only when the form closes, so the auto run must finish and
+                // close on its own before the files are checked.
+                Lab.Ui(delegate { Application.Run(new MainForm(new[] { "--auto", "12", "--out", dir })); });
 
-            Assert.False(File.Exists(Path.Combine(dir, "erro.txt")));
-            for (int i = 0; i < 7; i++) Assert.True(File.Exists(Path.Combine(dir, "tela" + i + ".png")));
-            string txt = File.ReadAllText(Directory.GetFiles(dir, "Teste_*.txt").Single());
-            string html = File.ReadAllText(Directory.GetFiles(dir, "Teste_*.html").Single());
-            Assert.Equal(Code(txt), Code(html));
-            Assert.NotEqual("", Code(txt));
+                Assert.False(File.Exists(Path.Combine(dir, "erro.txt")));
+                for (int i = 0; i < 7; i++) Assert.True(File.Exists(Path.Combine(dir, "tela" + i + ".png")));
+                string txt = File.ReadAllText(Directory.GetFiles(dir, "Teste_*.txt").Single());
+                string html = File.ReadAllText(Directory.GetFiles(dir, "Teste_*.html").Single());
+                Assert.Equal(Code(txt), Code(html));
+                Assert.NotEqual("", Code(txt));
 
-            // The config's settings sent the public DNS test to the lab's servers.
-            Assert.Matches(@"203\.0\.113\.53 +Google Public DNS.*falhas 0/6", txt);
-            Assert.Matches(@"203\.0\.113\.5 +DNS da conexão.*falhas 0/6", txt);
-            Assert.Matches(@"Download: [0-9,]+ [GM]bps +Upload: [0-9,]+ [GM]bps", txt);
-            Assert.Matches(@"IPv6 público: +sim \(2001:db8:50::10\)", txt);
-            Assert.Contains("HTTPS por IPv6:", txt);
-            Assert.Contains("Google (IPv6) [2001:db8:113::8888]", txt);
-            Assert.Contains("ROTA (MTR) ATÉ Google [203.0.113.8]", txt);
-            Assert.Contains("bng1.operadora.example [100.64.10.1]", txt);
-            // One " OK  DNS " line per entry of SiteProbe.Sites means every site passed.
-            Assert.Equal(SiteProbe.Sites.Length, Regex.Matches(txt, @" OK  DNS ").Count);
-            Assert.Contains("<td>Operadora / provedor</td><td>Lab Telecom</td>", html);
-            Assert.Contains("AS64500 Lab Telecom", html);
-            Assert.Matches(@"RESULTADO: \S.*\n  \[", txt);
+                // The config's settings sent the public DNS test to the lab's servers.
+                Assert.Matches(@"203\.0\.113\.53 +Google Public DNS.*falhas 0/6", txt);
+                Assert.Matches(@"203\.0\.113\.5 +DNS da conexão.*falhas 0/6", txt);
+                Assert.Matches(@"Download: [0-9,]+ [GM]bps +Upload: [0-9,]+ [GM]bps", txt);
+                Assert.Matches(@"IPv6 público: +sim \(2001:db8:50::10\)", txt);
+                Assert.Contains("HTTPS por IPv6:", txt);
+                Assert.Contains("Google (IPv6) [2001:db8:113::8888]", txt);
+                Assert.Contains("ROTA (MTR) ATÉ Google [203.0.113.8]", txt);
+                Assert.Contains("bng1.operadora.example [100.64.10.1]", txt);
+                // One " OK  DNS " line per entry of SiteProbe.Sites means every site passed.
+                Assert.Equal(SiteProbe.Sites.Length, Regex.Matches(txt, @" OK  DNS ").Count);
+                Assert.Contains("<td>Operadora / provedor</td><td>Lab Telecom</td>", html);
+                Assert.Contains("AS64500 Lab Telecom", html);
+                Assert.Matches(@"RESULTADO: \S.*\n  \[", txt);
+            }
+            finally
+            {
+                // The run's reports and screenshots are removed so repeated runs leave nothing behind.
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -69,16 +77,21 @@
                     // btnReport becoming enabled is taken as the sign that the run has ended.
                     Assert.True(Lab.Pump(() => Lab.Field<Button>(f, "btnReport").Enabled, 40));
 
+                    // The clipboard outlives the test, so it is emptied before each copy; otherwise
+                    // text left by an earlier run could pass for what the button should have put there.
+                    Clipboard.Clear();
                     Lab.Call(f, "CopySummary");
                     string summary = Clipboard.GetText();
                     Assert.StartsWith(new string('=', 78), summary);
                     Assert.NotEqual("", Code(summary));
 
+                    Clipboard.Clear();
                     Lab.Call(f, "CopyMtr");
+                    string route = Clipboard.GetText();
                     // The route text starts with its title line, then CRLF and a column header
                     // with # and Host.
-                    Assert.Matches(@"^Rota \(MTR\) até Google \[203\.0\.113\.8\][^\n]*\r\n +# +Host", Clipboard.GetText());
-                    Assert.Contains("gateway.lan [192.168.50.1]", Clipboard.GetText());
+                    Assert.Matches(@"^Rota \(MTR\) até Google \[203\.0\.113\.8\][^\n]*\r\n +# +Host", route);
+                    Assert.Contains("gateway.lan [192.168.50.1]", route);
 
                     string log = Path.Combine(Environment.GetEnvironmentVariable("LAB") ?? "/tmp/ntlab", "explorer.log");
                     // The log may already hold earlier entries, so the check waits for it to grow
@@ -86,12 +99,23 @@
                     long before = File.Exists(log) ? new FileInfo(log).Length : 0;
                     Lab.Call(f, "OpenReportsFolder");
                     Assert.True(Lab.Pump(() => File.Exists(log) && new FileInfo(log).Length > before, 10));
-                    Assert.Contains(MainForm.ReportsFolder, File.ReadAllText(log));
+                    // Only the bytes written by this call are searched, since an older entry naming
+                    // the same folder would otherwise satisfy the check.
+                    string added;
+                    using (FileStream s = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        s.Seek(before, SeekOrigin.Begin);
+                        using (StreamReader r = new StreamReader(s)) added = r.ReadToEnd();
+                    }
+                    Assert.Contains(MainForm.ReportsFolder, added);
 
                     // A run started with 0 is stopped after 2 s of pumping, and btnStart enabled
                     // again shows the stop took effect.
                     Lab.Call(f, "StartDiagnosis", 0);
                     Lab.Pump(() => false, 2);
+                    // btnStart must still be disabled here, or the check below would pass without
+                    // the stop having done anything.
+                    Assert.False(Lab.Field<Button>(f, "btnStart").Enabled);
                     Lab.Call(f, "StopDiagnosis");
                     Assert.True(Lab.Pump(() => Lab.Field<Button>(f, "btnStart").Enabled, 10));
                 }
@@ -112,7 +136,8 @@
         {
             string old = Environment.GetEnvironmentVariable("TALTERIO_CONFIG");
             string[][] dns = DnsProbe.PublicServers, v6 = Ipv6Probe.Targets;
-            string file = Path.Combine(Path.GetTempPath(), "keys-config.ini");
+            // A fresh name per run, deleted in finally, so no other run's file is read or overwritten.
+            string file = Path.Combine(Path.GetTempPath(), "keys-config-" + Guid.NewGuid().ToString("N") + ".ini");
             try
             {
                 Environment.SetEnvironmentVariable("TALTERIO_CONFIG", file);
@@ -134,6 +159,7 @@
             finally
             {
                 Environment.SetEnvironmentVariable("TALTERIO_CONFIG", old);
+                File.Delete(file);
                 DnsProbe.PublicServers = dns; Ipv6Probe.Targets = v6;
             }
         }
